The login system calls GameLogin's per-frame update from the moment the state is entered, before the login UI scenes are loaded and GameLogin has been started. It can also start GameLogin again whenever another scene loads after the required UIs exist. Login should start exactly once per entry into the state, and updates should only begin after that start.

Today OnUILoaded runs on every sceneLoaded event while the state is active. After each load it checks whether m_uiLogin, m_uiServerList, m_uiLoginDaldanex, m_uiLoginSDKNoUI and m_uiLoginBind are all live, and if so it calls StartLogin. Nothing records that the start has already happened. So once the five components exist, every later scene load calls GameLogin.Start again. That includes the remaining additive scenes, depending on the order SceneController delivers them, and any scene loaded later while the state is active. Separately, UpdateLogin passes Time.time to GameLogin.OnUpdate on every SysUpdate from the first frame after SysEnter. Those first frames come before any UI scene is in place, so GameLogin is ticked before Start has handed it LoginBase and PayBase.

Suppose LoginBind is probably the last required scene to arrive. On the frames before it arrives, OnUpdate currently runs with an unstarted GameLogin. If Net or LoginNotice then loaded after LoginBind, Start would run a second time. With a per-entry flag, the early frames do nothing. The LoginBind load starts GameLogin once, any later load leaves it alone, and OnUpdate runs only from then on.

I keep the state in LoginSys rather than asking GameLogin whether it is running, because I don't know that GameLogin exposes that. The flag belongs to this system's lifecycle: StartLogin sets it, and UnLoadScene clears it. That way leaving the state and entering it again reloads the scenes and starts login afresh. On re-entry the old UI references belong to scenes that the single-mode load destroyed, so they test false until the new instances are found, which is the reason for clearing the flag on leave rather than never. I put the update check inside UpdateLogin so SysUpdate and its Time.time comment stay as they are.

A test should enter the state, load the scenes so that the five required UIs appear, and then load one more scene. It should assert that Start is called exactly once. It should also check that OnUpdate is not called before that start, and that a leave followed by an enter allows one new start.

@@ -31,6 +31,9 @@
     UILoginDaldanex m_uiLoginDaldanex;
     UILoginSDKNoUI m_uiLoginSDKNoUI;
     UILoginBind m_uiLoginBind;
+
+    // Set once GameLogin has been started for the current stay in the login state.
+    bool m_loginStarted;
 
     //-----------------Method---------------------------//
 
@@ -66,6 +69,9 @@
     void UnLoadScene()
     {
         SceneManager.sceneLoaded -= OnUILoaded;
+
+        // The next entry loads fresh UI scenes and starts login again.
+        m_loginStarted = false;
     }
 
     void OnUILoaded(Scene scene, LoadSceneMode sceneMode)
@@ -98,18 +104,23 @@
             m_uiLoginBind = GameObject.FindObjectOfType<UILoginBind>();
 
         // A missing or destroyed Unity object tests false; the account, notice and register UIs
-        // are not required for the start.
-        if (m_uiLogin && m_uiServerList && m_uiLoginDaldanex && m_uiLoginSDKNoUI && m_uiLoginBind)
+        // are not required for the start. Later scene loads do not start login a second time.
+        if (!m_loginStarted && m_uiLogin && m_uiServerList && m_uiLoginDaldanex && m_uiLoginSDKNoUI && m_uiLoginBind)
             StartLogin();
     }
 
     void StartLogin()
     {
+        m_loginStarted = true;
         Singleton<GameLogin>.Instance.Start(Singleton<LoginBase>.Instance, Singleton<PayBase>.Instance);
     }
 
     void UpdateLogin()
     {
+        // GameLogin is only ticked after it has been started with the login UIs in place.
+        if (!m_loginStarted)
+            return;
+
         float time = Time.time;
         Singleton<GameLogin>.Instance.OnUpdate(time);
     }
